When dispensing a can fails with an exception, the dispenser is left in Low mode, because it only returns to Idle after a dispense that finishes normally. Bring the dispenser back to Idle after a failed dispense as well, so the machine is not stuck in its working mode. The caller must still receive the original dispensing error, even if returning to Idle fails too.

StartDispense switches the dispenser to E_DispenserMode.Low, awaits DispenseCanAsync and then switches to E_DispenserMode.Idle. These are three plain statements in sequence, so the last one only runs when the awaited call returns normally. If it throws, control goes straight to the catch at the end of the method, which logs "Runtime error" and rethrows. Nothing there touches the mode, so this method never undoes the Low it has set. The caller learns that dispensing failed, but the dispenser stays in the mode meant for a dispense in progress.

The obvious remedy is a finally around the await with the Idle switch inside. I decide against the bare form because of what can go wrong in it. A dispense probably often fails because the device has stopped responding, and in that case the Idle switch may well throw too. An exception leaving a finally replaces the one already in flight, so the log and the caller would get the mode-change error and lose the real cause. I therefore treat the two outcomes separately. On failure I attempt Idle, log any secondary error, and rethrow the dispensing exception with a bare throw. On success I switch to Idle outside the try, so an error from that call still surfaces to the caller as it does today.

Putting the Idle switch in the existing outer catch is another possibility, but that catch also covers work done before the dispenser has been put in Low, and it would then change the mode for failures that have nothing to do with it. A small private method around the Low, dispense, Idle sequence keeps the restore tied to the step that needs it. The switch to Low stays in front of the try: if that call itself fails, no Idle is sent, which matches the present behaviour.

Take a dispense where DispenseCanAsync throws a TimeoutException. Today the mode calls are just Low, and the TimeoutException reaches the caller. With the new code they are Low then Idle, and the same TimeoutException reaches the caller. If the Idle switch also throws, say an InvalidOperationException, that one is written to the log and the TimeoutException still comes out. For a can that ends as CanEmpty, the calls are Low then Idle both before and after, and Result becomes Ok through the same check.

Result is still not assigned when the dispense throws; the exception remains the signal for that case, and I do not want to add a second one. A test should pin down the mode sequence for a throwing dispense, the identity of the exception when the Idle switch throws as well, and the unchanged single Low and Idle pair on a normal run. Whether the dispenser can be faked easily enough for that still has to be checked.

@@ -115,11 +115,7 @@
                     }
 
                     // Start dispensing.
-                    this._DispenserParent.ChangeDispenserMode(E_DispenserMode.Low);
-                    // The dispenser stays in Low mode for the whole awaited dispense; if the call
-                    // throws, the Idle switch below is skipped.
-                    await this.DispenserParent.Commands.DispenseCanAsync(this.Can);
-                    this._DispenserParent.ChangeDispenserMode(E_DispenserMode.Idle);
+                    await this.DispenseInLowModeAsync();
 
                     // Check to see if there was a problem dispensing.
                     if (this.Can.Status == E_DispensingCanStatus.CanEmpty)
@@ -144,6 +140,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Dispenses the can in Low mode and brings the dispenser back to Idle mode afterwards,
+        /// also when dispensing fails.
+        /// </summary>
+        /// <returns>Task object.</returns>
+        private async Task DispenseInLowModeAsync()
+        {
+            this._DispenserParent.ChangeDispenserMode(E_DispenserMode.Low);
+
+            try
+            {
+                // The dispenser stays in Low mode for the whole awaited dispense.
+                await this.DispenserParent.Commands.DispenseCanAsync(this.Can);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    this._DispenserParent.ChangeDispenserMode(E_DispenserMode.Idle);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so that it does not hide the dispensing error.
+                    _Log.Error("Could not return to Idle mode after failed dispensing", ex);
+                }
+
+                throw;
+            }
+
+            this._DispenserParent.ChangeDispenserMode(E_DispenserMode.Idle);
+        }
         #endregion
     }
 }
